The permission service can replace the whole set of grants for a target, add grants, or wipe every grant of a target. It cannot take away one grant. To revoke a single org unit's access today, a caller must read the full current set, remove the unwanted entry and register the rest again. That is awkward, and any grant added between the read and the write is lost. We want a public way to revoke exactly the listed grants and leave the target's other grants alone. It should validate its input the way registration does, and it should not complain about grants that are already gone.

Three write paths exist today. RegPermissions and AppendPermissions both go through AddPermissions. That method rejects a null array or any row that fails IsLegal, loads every stored row for the TargetIDs in the input, and inserts the input rows that are not stored yet. Only when isAppend is false does it delete the stored rows that the input no longer lists. ClearPermissions deletes every row for a set of TargetIDs. None of these removes one specific grant while keeping the others.

Take target T1 with stored grants (OrgUnitID 5, type 0) and (7, 3), and a caller who wants to drop (7, 3). Passing [(7, 3)] to RegPermissions does the opposite of what is wanted: nothing is inserted, and (5, 0) is deleted because the input no longer lists it. The correct call today is RegPermissions with [(5, 0)], which means the caller must first fetch and rebuild the full set. Between that fetch and the registration, someone may append (9, 2). The registration would then delete it without anyone noticing. AppendPermissions cannot help, because it never deletes.

I will add a public RevokePermissions(TEntity[]) that takes grant rows in the same shape as the other calls and deletes exactly those. For the example, revoking [(7, 3)] issues one delete on TargetID T1, OrgUnitID 7, OrgUnitType 3, and (5, 0) stays. Revoking a grant that is not stored deletes nothing and still returns true. That matches the remark on AddPermissions that repeating an add does no harm, and it lets callers retry safely.

I am making it public rather than a protected override because the abstract base has no revoke hook I could override. Adding a new abstract member to the base would also force every other implementation to change. Derived services such as DocPermissionService inherit the method automatically and keep compiling as they are.

One could ask whether revoke should be another mode of AddPermissions, alongside isAppend. It should not. AddPermissions always loads the stored rows and computes both set differences, and none of that is needed to revoke. Revoke only needs validation and deletion. So I share those two parts instead of the whole method. Validation moves into a static helper, AreAllLegal, which returns false for a null array and otherwise requires every item to pass IsLegal. That is the same result as the present pair of checks, obj == null followed by obj.Any(item => !IsLegal(item)). An empty array passes both the old and the new check, so AddPermissions behaves as before for every input.

Deletion moves into a private DeletePermission(TEntity). It builds the same three-field Condition on TargetID, OrgUnitID and OrgUnitType and calls EntityServiceUtils.DeleteEntity with the service's DataSourceName and EntityName. The registration loop over needDeleteEntities now calls it. Stored illegal rows still land in that set because the comparer never matches them. They are still deleted by their own field values exactly as before, so registration's delete behaviour is unchanged. The comment explaining that every stored copy of a grant is removed moves with the condition into the helper, where it stays true for both callers.

For revoke I use the input's own OrgUnitID, OrgUnitType and TargetID as the delete key. The input must pass IsLegal, so a null row, an empty OrgUnitCode, a non-positive OrgUnitID or an OrgUnitType outside 0 to 4 rejects the whole call before anything is deleted. An input of [(7, 3), null] therefore returns false and leaves both stored rows in place. OrgUnitCode is required even though the delete does not use it. That is deliberate: the rows a caller revokes have the same shape as the rows it registers, and the rule for a legal grant stays in one place.

Duplicates in the input are collapsed with Distinct using BizObjPermissionCompare, so [(7, 3), (7, 3)] issues one delete, not two. This is safe because every item has already passed IsLegal, and the comparer's special handling of illegal rows, which treats them as unequal even to themselves, never applies here. Even without Distinct the second delete would simply match nothing, but collapsing keeps the database round trips equal to the number of distinct grants. Revoke touches only the TargetIDs in its input, so grants of other targets are not affected.

The file header claims that all writes go through AddPermissions. That is already inaccurate because ClearPermissions deletes directly, and revoke will delete directly too, so I reword it to say that grants are written through AddPermissions, and I add a sentence saying that RevokePermissions applies the same checks and deletes only the grants it is given. Callers will notice only the new public method. RegPermissions, AppendPermissions and ClearPermissions keep their results and their effects on the stored rows.

A test on DocPermissionService should register (5, 0) and (7, 3) for one target, revoke [(7, 3)] and assert that only (5, 0) remains. It should also check that revoking an absent grant returns true and changes nothing, that a null array or an array holding an illegal row returns false and deletes nothing, and that a grant listed twice is removed cleanly. Finally, a regression test should confirm that RegPermissions still removes unlisted rows and AppendPermissions still keeps them.

@@ -1,9 +1,10 @@
 /*
  * Stores and queries object-level permission rows, each linking a TargetID to an org unit given by
- * OrgUnitID and OrgUnitType. All writes go through AddPermissions, which checks every row with
+ * OrgUnitID and OrgUnitType. Grants are written through AddPermissions, which checks every row with
  * IsLegal and compares the input with the stored rows using BizObjPermissionCompare.
  * RegPermissions replaces the set stored for the given targets, while AppendPermissions only adds
- * to it. Reads first build a filter for the current user with GetCurrentUserPermitted. That filter
+ * to it. RevokePermissions applies the same checks and deletes only the grants it is given.
+ * Reads first build a filter for the current user with GetCurrentUserPermitted. That filter
  * is then used to count rows, list rows, or become a subquery or join over another entity's data.
  */
 namespace VALRELIO.Auth.Biz.Services
@@ -75,6 +76,20 @@
         }
 
         /// <summary>
+        /// 检查权限实体集合是否全部合法。
+        /// </summary>
+        /// <param name="obj">权限实体集合</param>
+        /// <returns>集合不为空引用且每一项都合法时返回true。</returns>
+        private static bool AreAllLegal(TEntity[] obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            return obj.All(item => IsLegal(item));
+        }
+
+        /// <summary>
         /// 获取当前用户的过滤条件。
         /// </summary>
         /// <returns></returns>
@@ -124,11 +139,7 @@
         private bool AddPermissions(TEntity[] obj, bool isAppend)
         {
             // A null array or any illegal item fails the whole call before anything is written.
-            if (obj == null)
-            {
-                return false;
-            }
-            if (obj.Any(item => !IsLegal(item)))
+            if (!AreAllLegal(obj))
             {
                 return false;
             }
@@ -158,10 +169,7 @@
             {
                 foreach (var item in needDeleteEntities)
                 {
-                    // Deletes by the same three fields the comparer matches on, so every stored
-                    // copy of that grant is removed.
-                    var condition = Condition.Equal("TargetID", item.TargetID) & Condition.Equal("OrgUnitID", item.OrgUnitID) & Condition.Equal("OrgUnitType", item.OrgUnitType);
-                    EntityServiceUtils.DeleteEntity(this.DataSourceName, this.EntityName, condition);
+                    this.DeletePermission(item);
                 }
             }
             return true;
@@ -186,6 +194,42 @@
         protected override bool AppendPermissions(TEntity[] ObjItem)
         {
             return this.AddPermissions(ObjItem, true);
+        }
+
+        /// <summary>
+        /// 撤销权限。
+        /// </summary>
+        /// <param name="obj">要撤销的权限实体集合</param>
+        /// <remarks>只删除集合中列出的授权，同一权限目标实体的其他授权保持不变；撤销不存在的授权没有关系。</remarks>
+        /// <returns>是否成功执行</returns>
+        public bool RevokePermissions(TEntity[] obj)
+        {
+            // Uses the same checks as registration: a null array or any illegal item fails the
+            // whole call before anything is deleted.
+            if (!AreAllLegal(obj))
+            {
+                return false;
+            }
+
+            // Each grant is deleted once even when the input lists it several times; stored rows
+            // that the input does not list are left alone.
+            foreach (var item in obj.Distinct(new BizObjPermissionCompare()))
+            {
+                this.DeletePermission(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 删除一条授权。
+        /// </summary>
+        /// <param name="item">权限实体</param>
+        private void DeletePermission(TEntity item)
+        {
+            // Deletes by the same three fields the comparer matches on, so every stored copy of
+            // that grant is removed.
+            var condition = Condition.Equal("TargetID", item.TargetID) & Condition.Equal("OrgUnitID", item.OrgUnitID) & Condition.Equal("OrgUnitType", item.OrgUnitType);
+            EntityServiceUtils.DeleteEntity(this.DataSourceName, this.EntityName, condition);
         }
 
         /// <summary>
